The test panel lets you raise the number of buttons drawn every GUI pass and fire a "Spike" that creates a chosen number of Rect values. It never shows what these do to performance. To see the effect you have to attach an external profiler or guess from how the screen feels, and that defeats the point of the panel.

The panel should show a live frame-rate reading. It should also show the slowest recent frame and how long the last spike took, with how many values it created. Disabling and re-enabling the component must not distort the readings.

Today the component has two knobs for loading the frame. One is the first text field, which decides how many stacked "FPSDroper" buttons `OnGUI` draws on every GUI pass. The other is the second text field together with the Spike button, which runs `Spike()` and loops `numberOfVariablesToCreate` times creating a `Rect`. `Start` asks for `Application.targetFrameRate = 60`, so the intent is plainly to push the frame rate away from a known target and watch what happens. Nothing in the class measures anything, though. `Update` holds two empty mouse checks, and `OnGUI` draws only the two fields and the buttons. The panel creates load but never reports on it.

The missing piece is an on-screen readout that belongs to this panel's own job. It needs an averaged frames-per-second figure, a slowest-frame figure so that a one-off spike is not averaged away, and a direct timing of the last `Spike()` call. The readout goes at the top of the screen with `GUI.Label`, in the same immediate-mode style the panel already uses. The existing controls begin at `Screen.height / 4`, so three 25-pixel rows from y = 0 fit above them on normal screen sizes.

For frame timing I am using `Time.realtimeSinceStartup` rather than `Time.deltaTime`. `deltaTime` is scaled by the time scale and clamped by the maximum delta time setting, and that clamp hides exactly the long frames this panel is meant to provoke. The real clock reports the hitch as it was. A new `SampleFrame` method, called once at the top of `Update`, takes the real time and works out the gap since the previous frame. It counts the frame and keeps the largest gap seen. When the elapsed time since the sample started reaches a public `fpsSampleInterval` (default 0.5 seconds), it publishes `currentFps = framesInSample / elapsed` and the slowest gap in milliseconds, then starts a new sample. Averaging over an interval gives a steady number. A per-frame reciprocal would flicker too fast to read.

The slowest-frame figure matters because of how the Spike works. A single click produces one long frame. Over a half-second window that frame barely moves the average, but it shows clearly as the slowest frame. For example, at a steady 60 FPS with no spike, a 0.5-second sample holds about 30 frames, so the panel reads "FPS: 60.0" and a slowest frame of about 16.7 ms. Suppose a spike makes one frame last 120 ms inside that window. Then around 24 frames fit in the half second, the FPS reading drops to roughly 48, and the slowest frame reads about 120 ms. Today neither number is visible anywhere.

For the Spike itself I time the loop directly with `System.Diagnostics.Stopwatch`, which has sub-millisecond resolution. `realtimeSinceStartup` is a float that grows over a session, so it is too coarse for a loop that may finish in microseconds. I write the type out in full instead of adding a `using System.Diagnostics;`. That import would make the bare `Debug.Log` calls in the gesture handlers ambiguous between `UnityEngine.Debug` and `System.Diagnostics.Debug`, and they would no longer compile. The elapsed milliseconds and the count used go into `lastSpikeMilliseconds` and `lastSpikeCount`. The count is stored because the text field can change after the click, and a timing shown next to the wrong count would mislead.

The `Rect` loop body stays as it is. Whether the compiler keeps an unused struct construction is a question about the spike's cost, and changing it would change what the button measures. Any loop still shows up in the frame it runs in, and the readout now makes that cost visible.

Until the first interval completes there is no average to show. A `hasFpsReading` flag covers this, and both frame lines read "measuring..." until the first sample is published. The spike line uses `lastSpikeMilliseconds < 0.0` as its "none yet" state, since that field starts at -1.0. The target appears next to the FPS only when `Application.targetFrameRate` is positive. A value of -1 means the platform default, and printing it would confuse the reading.

Enabling matters too. If the component is disabled for several seconds and then enabled, `lastFrameTime` would still hold the time of the last frame before disabling. The first frame afterwards would then report a gap of several seconds and poison both the slowest frame and the average. So `OnEnable` calls a new `ResetFrameSampling()` before it subscribes to the FingerGestures events. That call stamps `sampleStartTime` and `lastFrameTime` with the current real time and clears the frame count and slowest gap. `OnEnable` runs before `Start`, so it also covers the first enable and the fields need no setup in `Start`. `hasFpsReading` is deliberately left alone, so the last published reading stays on screen until a fresh one replaces it. The comment in `OnEnable` says every subscription has a matching removal in `OnDisable`, and that stays true. The reset is not a subscription, and `OnDisable` needs no counterpart.

There are a few edge cases in the sampling arithmetic. If someone sets `fpsSampleInterval` to zero or a negative value in the inspector, the `elapsed >= fpsSampleInterval` test passes on every frame. The extra `elapsed > 0.0f` check then stops a division by zero on a frame where the real clock has not advanced. This degrades to a per-frame reading rather than an error. The publish step resets only the sample fields, so a long frame inside one interval never leaks into the next.

Callers need nothing new. Scene setup probably only assigns `ResultLabels`, and that field, `SetResultLable`, the gesture handlers and the existing text fields and buttons stay exactly as they are. The log lines keep the same order. The new public `fpsSampleInterval` field appears in the inspector with a sensible default, so existing scenes pick it up without configuration. The empty mouse checks in `Update` stay where they are, and `SampleFrame ()` simply runs before them.

I placed the two helper methods straight after `OnDisable`, next to the enable/disable pair, because `ResetFrameSampling` is part of that lifecycle. `SampleFrame` sits beside it so all frame-timing state is handled in one spot. The private fields sit with the other state near `counter`, each with its role clear from its name.

A test should cover several things. With a stubbed clock stepping 1/60 s per frame and an interval of 0.5, `currentFps` is published after 30 frames at 60, and the slowest frame is about 16.7 ms. A single 120 ms step inside the window shows as the slowest frame and lowers the average. Disabling, advancing the clock by several seconds and enabling again must not produce a multi-second slowest frame. Before any sample completes, the readout shows "measuring...", and before any Spike click it shows "Last spike: none". After a spike, the spike line reports the count that was used, even if the field has since been edited.

@@ -19,6 +19,27 @@
 	
 	int counter = 0;
 	
+	// Seconds of frames averaged into each on-screen frame-rate reading.
+	public float fpsSampleInterval = 0.5f;
+	
+	private float sampleStartTime;
+	
+	private float lastFrameTime;
+	
+	private int framesInSample;
+	
+	private float slowestFrameInSample;
+	
+	private bool hasFpsReading = false;
+	
+	private float currentFps;
+	
+	private float slowestFrameMilliseconds;
+	
+	private double lastSpikeMilliseconds = -1.0;
+	
+	private int lastSpikeCount;
+	
 	public GUIText[] ResultLabels ;
 	
 	// Use this for initialization
@@ -32,10 +53,19 @@
 	
 	void Spike()
 	{
+		// Written out in full so Debug.Log elsewhere still resolves to UnityEngine.Debug.
+		System.Diagnostics.Stopwatch spikeTimer = System.Diagnostics.Stopwatch.StartNew ();
+		
 		for( int i =0;  i < numberOfVariablesToCreate ; i++ )
 		{
 			Rect tempRect = new Rect();
 		}
+		
+		spikeTimer.Stop ();
+		
+		lastSpikeMilliseconds = spikeTimer.Elapsed.TotalMilliseconds;
+		
+		lastSpikeCount = numberOfVariablesToCreate;
 	}
 	
 	void OnGUI()
@@ -56,11 +86,33 @@
 		{
 			Spike();
 		}
+		
+		// Readout of the load the panel creates, drawn above the controls.
+		string fpsText = "FPS: measuring...";
+		
+		if ( hasFpsReading )
+		{
+			fpsText = "FPS: " + currentFps.ToString ( "F1" );
+			
+			if ( Application.targetFrameRate > 0 )
+			{
+				fpsText += " (target " + Application.targetFrameRate + ")";
+			}
+		}
+		
+		GUI.Label ( new Rect ( 0.0f, 0.0f, 300.0f, 25.0f ), fpsText );
+		
+		GUI.Label ( new Rect ( 0.0f, 25.0f, 300.0f, 25.0f ), hasFpsReading ? "Slowest frame: " + slowestFrameMilliseconds.ToString ( "F1" ) + " ms" : "Slowest frame: measuring..." );
+		
+		GUI.Label ( new Rect ( 0.0f, 50.0f, 300.0f, 25.0f ), lastSpikeMilliseconds < 0.0 ? "Last spike: none" : "Last spike: " + lastSpikeCount + " Rects in " + lastSpikeMilliseconds.ToString ( "F3" ) + " ms" );
 	}
 	
 	
 	void OnEnable()
 	{
+		// Time spent disabled must not count as one long frame.
+		ResetFrameSampling ();
+		
 		// Each subscription here is matched by a removal in OnDisable, so a disabled component
 		// leaves no handler on the static events.
 		FingerGestures.OnDragBegin += FingerGestures_OnDragBegin;
@@ -83,6 +135,51 @@
 		FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
 	}
 	
+	void ResetFrameSampling()
+	{
+		sampleStartTime = Time.realtimeSinceStartup;
+		
+		lastFrameTime = sampleStartTime;
+		
+		framesInSample = 0;
+		
+		slowestFrameInSample = 0.0f;
+	}
+	
+	void SampleFrame()
+	{
+		// Real time rather than Time.deltaTime, which is scaled and clamped and would hide long frames.
+		float now = Time.realtimeSinceStartup;
+		
+		float frameTime = now - lastFrameTime;
+		
+		lastFrameTime = now;
+		
+		framesInSample++;
+		
+		if( frameTime > slowestFrameInSample )
+		{
+			slowestFrameInSample = frameTime;
+		}
+		
+		float elapsed = now - sampleStartTime;
+		
+		if( elapsed >= fpsSampleInterval && elapsed > 0.0f )
+		{
+			currentFps = framesInSample / elapsed;
+			
+			slowestFrameMilliseconds = slowestFrameInSample * 1000.0f;
+			
+			hasFpsReading = true;
+			
+			sampleStartTime = now;
+			
+			framesInSample = 0;
+			
+			slowestFrameInSample = 0.0f;
+		}
+	}
+	
 	void FingerGestures_OnDragBegin(Vector2 fingerPos, Vector2 delta)
 	{
 		Debug.Log ( "Drag Begin" );
@@ -131,6 +228,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		SampleFrame ();
+		
 		if( Input.GetMouseButton ( 0 ) == true )
 		{
 		}
